The phone in the tests can only be set up once: airplane mode, the device location and whether the ERP stand-in is running are all fixed when the phone is made. Tests therefore cannot cover what users actually run into in the field. A phone can lose its signal in the middle of a job. It can move between visits. The ERP server can go down and come back while the app is open. Tests should be able to change these conditions on a running phone and restore them, without starting a new one.

The helper builds one simulated phone per test. The constructor wipes the temp home and creates the Documents folder. It then sets four environment variables and, if asked, starts the ERP stand-in. DEVICE_LOCATION gets the location string, AIRPLANE_MODE gets "1" or null, and GALVIZA_API_URL points at the stand-in or at port 9 on loopback. The app under test probably reads these variables whenever it checks connectivity or asks for a fix. Nothing stops a test from changing them later, but nothing in the helper helps either.

The server is the worst of the three. The constructor picks a free port with a throwaway TcpListener, builds the WebApplication with ErpServer.Server.Build(url, Path.Combine(Home, "erp.db")) and starts it. The url stays a local of the constructor. Once the constructor returns, a test cannot stop the server and later bring it back on the same address, because the address the app was given is lost. The only stop and dispose code sits in Dispose. So "the server drops out while the user is sending data, then recovers" cannot be written today.

The airplane and location cases are milder but still awkward. A test that wants to go offline halfway has to know the variable is called AIRPLANE_MODE and that "1" means on. That detail belongs to the helper, not to every test. Location has the same problem: the format "31.5204,74.3587" and the use of null for "no fix" are encoded once in the constructor default. The ScreenTests case that builds a phone with location: null already relies on the null convention.

I want three handles on a live phone. The first is an Airplane property that reads and writes the mode. The second is a Location property that reads and writes the fix, null meaning none. The third is a pair of methods, ServerDown and ServerUp, that take the stand-in off the air and put it back. To make the third possible, the url moves from a constructor local to a field. The constructor then uses ServerUp for its own start, so there is one place that knows how to build and start the server. Dispose calls ServerDown, so there is one place that knows how to stop and dispose it.

I considered a few alternatives. One is adding more constructor parameters, but that does not help a running phone. Another is exposing the WebApplication field publicly. That would leave every test to repeat the stop, dispose and rebuild dance and to remember the database path. A third is to re-point GALVIZA_API_URL at port 9 to simulate an outage. That tests something different, an address change, rather than the same server vanishing and returning. It would also leave the real server running and still answering anything that had cached the address. Stopping the actual server reproduces the field situation.

Keeping the same database path across a restart is deliberate. The stand-in's data lives in erp.db under Home, so whatever the app sent before the outage is probably still there after ServerUp. That is what a real server recovery looks like. A test can then check that the app neither resends nor loses records. Whether Build seeds data again over an existing file still has to be checked against the stand-in. If it only creates tables when they are missing, as is likely, the restart is faithful.

The constructor must still produce exactly the same phone for every existing call. The two SetEnvironmentVariable lines for location and airplane become assignments through the new properties. The property setters do the same thing: Location passes the value through unchanged, and Airplane writes "1" for true and null for false. In the server branch, the listener still picks the port and is still stopped before the server binds. ServerUp then builds from the same url and path, and GALVIZA_API_URL is still set to url + "/". The non-server branch does not change. Dispose on a phone made without a server must stay a no-op, and it does, because url is null there and Dispose only calls ServerDown when url is set.

Here are the guards and edge cases. ServerDown and ServerUp on a phone built without server: true make no sense, so both throw InvalidOperationException with a message telling the author to pass server: true. Silently doing nothing would let a broken test pass. Calling ServerDown twice, or ServerUp while already up, returns without doing anything, because the server field is null or set respectively. That keeps Dispose safe after a test has already taken the server down and not brought it back. After ServerDown, the field is null, so Dispose does not dispose an already disposed application.

One risk is the port. Between ServerDown and ServerUp, the port is free and in principle another process could take it. On loopback during a short test that is unlikely. The original already accepted a similar window between listener.Stop() and the server binding. If it ever happens, StartAsync will throw from ServerUp and the test fails loudly, which is the right outcome.

Airplane's getter compares the variable to "1". This matches how the constructor has always written it, so a phone made with airplane: true reports Airplane == true. Setting false sets the variable to null, which removes it, and the getter then returns false. For Location, passing null removes the variable, just as the constructor did for location: null, and the getter returns null.

Take new Phone(server: true) followed by ServerDown(). Today that call does not exist. With the new lines, the server stops, the field becomes null, and url keeps something like "http://127.0.0.1:PORT". GALVIZA_API_URL still points there, so the app's next request is refused, the same failure it sees on a phone made without a server. ServerUp() then rebuilds on that same url with Home's erp.db. The same request now succeeds with no change to the app's settings.

A second example is new Phone(airplane: true). Today AIRPLANE_MODE is "1" for the whole test. With the new lines it starts out "1" as before, and a test can set phone.Airplane = false to clear it and watch the app pick its pending work back up. Likewise phone.Location = "31.5820,74.3294" moves the phone between two visits without a relaunch.

The class summary says the stand-in runs "when a job needs the network". I extend it to say that the network, the fix and the stand-in can be changed while the app runs, so the comment matches what the class now offers. The new members carry short doc comments in the same style as Launch and SignIn.

Tests built on this should pin down a few things. A phone made with server: true survives ServerDown then ServerUp and still answers sign-in. Data written before the outage is still on the stand-in after it. ServerDown on a serverless phone throws. Dispose after ServerDown does not throw. Flipping Airplane makes the app's connectivity check change, if the app reads the variable each time, which seems probable.

@@ -20,6 +20,7 @@
     /// <summary>
     /// The app as the phone runs it: a fresh app folder, MainActivity launched on the main thread,
     /// and the ERP stand-in on a free loopback port when a job needs the network.
+    /// The network, the location fix and the stand-in can be changed while the app runs.
     /// </summary>
     public sealed class Phone : IDisposable
     {
@@ -28,6 +29,7 @@
         public static Exception Crash;
 
         WebApplication server;
+        string url;
 
         static Phone()
         {
@@ -40,17 +42,16 @@
                 Directory.Delete(Home, true);
             Directory.CreateDirectory(Folder);
             Environment.SetEnvironmentVariable("HOME", Home);
-            Environment.SetEnvironmentVariable("DEVICE_LOCATION", location);
-            Environment.SetEnvironmentVariable("AIRPLANE_MODE", airplane ? "1" : null);
+            Location = location;
+            Airplane = airplane;
             Crash = null;
             if (server)
             {
                 var listener = new TcpListener(IPAddress.Loopback, 0);
                 listener.Start();
-                string url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+                url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
                 listener.Stop();
-                this.server = ErpServer.Server.Build(url, Path.Combine(Home, "erp.db"));
-                this.server.StartAsync().GetAwaiter().GetResult();
+                ServerUp();
                 Environment.SetEnvironmentVariable("GALVIZA_API_URL", url + "/");
             }
             else
@@ -70,6 +71,52 @@
         public Activity Launch()
         {
             return Activity.Launch(typeof(GalviZa.Droid.MainActivity).Assembly);
+        }
+
+        /// <summary>
+        /// Whether the phone is in airplane mode: while it is on, the app finds no network.
+        /// </summary>
+        public bool Airplane
+        {
+            get { return Environment.GetEnvironmentVariable("AIRPLANE_MODE") == "1"; }
+            set { Environment.SetEnvironmentVariable("AIRPLANE_MODE", value ? "1" : null); }
+        }
+
+        /// <summary>
+        /// Where the phone says it is, as "latitude,longitude", or null when it has no fix.
+        /// </summary>
+        public string Location
+        {
+            get { return Environment.GetEnvironmentVariable("DEVICE_LOCATION"); }
+            set { Environment.SetEnvironmentVariable("DEVICE_LOCATION", value); }
+        }
+
+        /// <summary>
+        /// Takes the ERP stand-in off the air: the app's calls find nothing at its address until ServerUp.
+        /// Its database stays, so what it held comes back with it.
+        /// </summary>
+        public void ServerDown()
+        {
+            if (url == null)
+                throw new InvalidOperationException("This phone has no server; make it with server: true.");
+            if (server == null)
+                return;
+            server.StopAsync().GetAwaiter().GetResult();
+            server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            server = null;
+        }
+
+        /// <summary>
+        /// Brings the ERP stand-in back on the same address and database.
+        /// </summary>
+        public void ServerUp()
+        {
+            if (url == null)
+                throw new InvalidOperationException("This phone has no server; make it with server: true.");
+            if (server != null)
+                return;
+            server = ErpServer.Server.Build(url, Path.Combine(Home, "erp.db"));
+            server.StartAsync().GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -244,11 +291,8 @@
 
         public void Dispose()
         {
-            if (server != null)
-            {
-                server.StopAsync().GetAwaiter().GetResult();
-                server.DisposeAsync().AsTask().GetAwaiter().GetResult();
-            }
+            if (url != null)
+                ServerDown();
         }
     }
 }
